When a worker's resource runs out, or every remaining source lies somewhere it cannot walk to, the villager behaves badly. With nothing left, it stands frozen at its workplace and rescans the whole scene about every 0.2 seconds. With only unreachable sources left, it heads for one anyway, gives up on the walk and still collects from it.

A worker should only ever pick a source it can actually reach. While none is reachable, it should stroll idly around its workplace and look again every few seconds. The stroll distance and the pause should be adjustable in the inspector.

Today the worker's behaviour is driven by the Work coroutine. Each pass snaps the workplace position onto the navmesh, walks there with MoveToDest and waits 0.2 seconds. It then calls FindAvailableResource three times: once to print the count, once to test whether the count is above zero, and once more to hand the list to ClosestSource. If the count is zero, the body is skipped and the loop starts over. MoveToDest returns at once when the villager is already within a squared distance of 5 of the destination, so a worker with nothing to gather stands still at its workplace. Every 0.2 seconds it recomputes a path to the workplace and runs two FindObjectsOfType scans. The comment above the check says as much. To a player it looks like the villager has frozen.

The second problem sits in ClosestSource. Its summary admits that the search starts from sources[0] and returns that entry even when it cannot be reached. The path check only guards switching to a strictly closer entry. Take a list where A is first, 25 squared units from the workplace, with no complete path, and B is second, 100 squared units away and reachable. B is never taken because 100 is not below 25, so the worker is sent to A. The same holds when every source is unreachable.

Work then samples a point within 3 units of that source and calls MoveToDest. The agent follows a partial path and stops making progress. MoveToDest counts time spent not getting closer, and after 5 seconds of it the walk is abandoned with yield break. Work does not notice. It stops the agent, plays the work sound for a second and calls nextSource.TakeResource(10). It then walks to spawnPos and adds 10 to the stock. The villager gathers from a tree or mine it never reached, after a detour that looks like it is stuck on a wall.

Both problems come from the same gap. The loop has no notion of "nothing I can reach right now". I want ClosestSource to answer that question and Work to act on the answer. ClosestSource should return the closest source, measured to the workplace, among those with a complete path. It should return null when the list is empty or none qualifies. Work should treat null as the idle case.

For the idle case I want a short coroutine. It picks a random point within a radius of the workplace, flattens the offset so the sample stays near ground level, and snaps it with NavMesh.SamplePosition. It walks there only if the sample succeeds and CalculatePath reports PathComplete, then waits a random time before control returns to Work. The next pass of Work walks back to the workplace, waits its 0.2 seconds and looks again. The villager ambles out and back between checks instead of standing rigid. The full scene scan now runs once per stroll rather than ten times a second.

The radius and the wait bounds become public fields so a designer can tune them per prefab. I default the radius to 6. MoveToDest treats anything within about 2.24 units as arrived, so a radius of 4 would often yield strolls too short to see. The waits default to between 2 and 4 seconds, drawn with the float overload of Random.Range so the upper bound is inclusive. The int overload in Wander excludes its maximum and always waits 2 seconds, and I do not want to repeat that.

I could reuse FindRandomPosition, but it is tied to the villager's own position and a fixed 9-unit step. When it cannot reach the point it returns the current position, and MoveToDest would then finish immediately. For an idle worker I want the stroll anchored on the workplace, so it never drifts off across the map. A small dedicated coroutine is clearer than bending that helper with parameters Wander does not need.

I also considered reusing Wander for the idle case. It loops forever, though, so Work could never regain control to check for new sources. Stopping and restarting coroutines from inside Work would interfere with StopAllCoroutines in ChangeOccupation and Die. Yielding a finite coroutine keeps the whole loop inside the one Work run that Update started, so isBusy, OnDismiss and Die behave exactly as they do now.

In Work I fetch the list once into a local, print its count as before, and call ClosestSource on it. When the result is null I yield to the idle coroutine. Otherwise I run the existing gathering body unchanged inside an else. The print keeps printing the same count. The only change a caller can observe on nextSource is that the public field now reads null while the worker is idle. Before, it kept pointing at the last source it chose, and it was never assigned when the list was empty. Its value is also now always a reachable source rather than possibly sources[0]. I mend the comment above the check, the summary of ClosestSource, and the header comment so they describe the new behaviour.

ClosestSource now tracks the best squared distance in a local, starting at float.MaxValue, and updates it only when a path check succeeds. In the A/B example, A's distance of 25 beats MaxValue but its path fails, so nothing is recorded. B's 100 then beats MaxValue and its path is complete, so B is returned. When A is reachable too, A is recorded at 25 and B at 100 is skipped without a path calculation, as before. With an empty list the loop never runs and null comes back. The old version would have thrown on sources[0], but Work never called it that way. With all entries unreachable the result is null and the worker idles.

Some edge cases. A source can be used up by another worker between the check and the arrival, and that behaves as it does today. If the workplace is dismissed while the worker is idle, OnDismiss still calls BackToNeetdom. That runs StopAllCoroutines and kills the idle coroutine along with Work. Die behaves the same way. The idle coroutine sets the occupation's animation layer weight to 0 first, so the work pose never lingers during a stroll. If SamplePosition fails within the radius, the worker simply waits in place, which is still better than the busy recheck.

For tests, JobTests already locates woodcutters by occupation and checks their workPlace. Two cases belong there. With no tree left in the scene, a woodcutter should report a null nextSource and stay within the stroll radius plus the arrival tolerance of its workplace. The stock entry should not grow. With one unreachable tree closer to the workplace and one reachable tree farther away, the chosen nextSource should be the reachable one, and the wood stock should rise only after the villager has actually stood beside it.

@@ -2,7 +2,8 @@
  * Controls one villager by its occupation. Update starts one loop for each occupation change:
  * Wander for neet, or Work for a job, with isBusy keeping it from starting twice. A Work loop
  * walks to the workplace, then to the nearest reachable source of its resource, takes 10, walks to
- * spawnPos and adds 10 to the shared stock entry. ChangeOccupation stops all coroutines and clears
+ * spawnPos and adds 10 to the shared stock entry. While no source is reachable, the worker strolls
+ * near its workplace and waits a moment before looking again. ChangeOccupation stops all coroutines and clears
  * isBusy so the next Update starts the right loop, and the workplace's OnDismiss calls
  * BackToNeetdom to revert. Die stops everything and plays the death sequence.
  */
@@ -50,6 +51,13 @@
     /// Seconds of walking since the last wave that counted.
     /// </summary>
     float waveCooldown;
+
+    /// <summary>
+    /// While no reachable source is left, a worker strolls within this distance of its workplace
+    /// and then waits between idleWaitMin and idleWaitMax seconds before looking again.
+    /// </summary>
+    public float idleRadius = 6;
+    public float idleWaitMin = 2, idleWaitMax = 4;
 
     public ParticleSystem puff;
     public AudioSource sfxSource;
@@ -194,6 +202,29 @@
     }
 
 
+    /// <summary>
+    /// Used by Work while no reachable source of resourceToFind exists: walks to a reachable point
+    /// within idleRadius of the workplace, if one is found, and waits there before the next check.
+    /// </summary>
+    IEnumerator Loiter()
+    {
+        anim.SetLayerWeight((int)occupation, 0);
+        NavMeshHit hit;
+        Vector3 offset = Random.insideUnitSphere * idleRadius;
+        offset.y = 0;
+        if (NavMesh.SamplePosition(workPlace.transform.position + offset, out hit, idleRadius, NavMesh.AllAreas))
+        {
+            NavMeshPath p = new NavMeshPath();
+            agent.CalculatePath(hit.position, p);
+            if (p.status == NavMeshPathStatus.PathComplete)
+            {
+                yield return MoveToDest(hit.position);
+            }
+        }
+        yield return new WaitForSeconds(Random.Range(idleWaitMin, idleWaitMax));
+    }
+
+
     public IEnumerator MoveToDest(Vector3 dest)
     {
         anim.SetLayerWeight((int)occupation, 0);
@@ -281,22 +312,24 @@
 
 
     /// <summary>
-    /// Starts from the first entry and switches only to a source that is strictly closer to the
-    /// workplace and has a complete path. The first entry is returned even if it cannot be reached;
-    /// the list must not be empty.
+    /// Returns the source closest to the workplace among those with a complete path, or null when
+    /// the list is empty or none of its sources can be reached.
     /// </summary>
     Source ClosestSource(List<Source> sources)
     {
-        Source closestSource = sources[0];
+        Source closestSource = null;
+        float closestDist = float.MaxValue;
         for (int i = 0; i < sources.Count; i++)
         {
-            if ((workPlace.transform.position - sources[i].transform.position).sqrMagnitude < (workPlace.transform.position - closestSource.transform.position).sqrMagnitude)
+            float dist = (workPlace.transform.position - sources[i].transform.position).sqrMagnitude;
+            if (dist < closestDist)
             {
                 NavMeshPath p = new NavMeshPath();
                 agent.CalculatePath(sources[i].transform.position, p);
                 if (p.status == NavMeshPathStatus.PathComplete)
                 {
                     closestSource = sources[i];
+                    closestDist = dist;
                 }
             }
         }
@@ -336,12 +369,17 @@
             anim.SetLayerWeight((int)occupation, 0);
             yield return new WaitForSeconds(0.2f);
 
-            print(FindAvailableResource(resourceToFind).Count);
-            // With no source available, the loop goes back to the workplace, about every 0.2 s
-            // while the villager is already there.
-            if (FindAvailableResource(resourceToFind).Count > 0)
-            {
-                nextSource = ClosestSource(FindAvailableResource(resourceToFind));
+            List<Source> available = FindAvailableResource(resourceToFind);
+            print(available.Count);
+            nextSource = ClosestSource(available);
+            // With no reachable source, the worker strolls near the workplace and waits, then the
+            // loop walks back to the workplace and looks again.
+            if (nextSource == null)
+            {
+                yield return Loiter();
+            }
+            else
+            {
 
                 // Stands at a random spot within 3 units of the source.
                 NavMesh.SamplePosition(nextSource.transform.position + (Random.insideUnitSphere * 3), out hit, 10, NavMesh.AllAreas);
